OutputWordProcSettings silently loses its attributes. Whatever stands on the element is read and then forgotten, so loading and saving strips it, and Copy and Clone carry nothing over.

Plain attributes should survive reading, writing, copying and cloning, in their order. Reading a matching element or copying should replace what was held before, not add to it. SetAttribute should take effect: setting a name again replaces its value, and a null value removes it. Namespace declarations, prefixed names and invalid names may still be ignored without an error. Settings without attributes must be written exactly as today.

The class is meant to store itself as one XML element and rebuild itself from one, and half of that does not happen. The header comment says each attribute found on the element is passed to SetAttribute, but the body of SetAttribute is empty. Write opens the element and closes it again, which its own summary admits: no attributes, no children. So anything that arrives on the element disappears at the next save.

Take an element such as OutputWordProcSettings with Margin="20" and Header="yes". Under the present lines SetAttribute is called with those two pairs and does nothing, and Write then produces a bare, empty OutputWordProcSettings element. With the new lines the two pairs are held, and Write produces the element with Margin="20" Header="yes", in that order. An element with no attributes leaves nothing held, so the loop in Write has nothing to do and the output is the same bare element as now.

One way to fix this is to give the class a typed property per setting. Nothing in these lines says which settings exist or what their types are, so I would be inventing a schema. Holding the attributes as name and value pairs needs no such knowledge, and it also suits files written by a version of the program that knows more settings than this one. If typed properties come later, SetAttribute can handle those names first and leave the rest to the general path.

For storage I choose a list of key and value pairs over a dictionary. A dictionary does not promise an enumeration order, and I want a load followed by a save to leave the attributes in the order they had. The list is searched linearly, which is fine for the handful of attributes one settings element is likely to carry. Names are compared exactly. The element name is matched without regard to case, but XML treats Margin and margin as two different attributes, and folding them would lose one.

SetAttribute is public, so its behaviour needs to be settled for direct calls as well as for reading. Setting a name that is already held replaces the value in place, so its position does not move and Write never emits the same attribute twice, which the writer would reject. A null value removes the attribute, because otherwise there would be no way to take one out. An empty string is a legitimate value and is kept.

Not every name can be kept. SetAttribute receives only a name and a value, so for something like x:Margin the namespace behind the prefix is unknown, and handing the qualified name to WriteAttributeString as a local name fails. A default xmlns declaration would clash with the element, which is written in no namespace. Those cases are skipped, as they effectively are today. The same check turns away null, empty and malformed names, so a call that is harmless now does not start throwing, either there or later in Write.

Now that there is state, reading has to decide what happens to the old state. If Read only added to the list, reading an element with Margin="20" into an instance already holding Header="yes" would leave both, and the second attribute would be saved although the source never had it. So I clear the list when a matching element is found. The clearing has to stand before the HasAttributes test, because a matched element without attributes ends reading at once, and that element should also leave the instance empty. If no matching element is found, nothing is cleared.

Clearing at the match has one consequence I accept: if an element of this name sits inside another of the same name and both are visited, the inner one wins outright instead of being merged with the outer. Write emits no children, so the class does not produce that shape through Write itself.

Copy does produce exactly that shape, and it would defeat everything above. It opens an element with the same name and then calls Write on the other instance inside it. The comment there says that MoveToContent stops on the outer element. That outer element has no attributes, so Read finishes on it and never reaches the inner one. Today this is harmless only because the inner element is empty too. With attributes being written, copying an instance that holds Margin="20" would still give an empty result, and through Copy so would Clone.

The remedy is to drop the wrapper and let the other instance's element be the root of the in-memory document. Write already produces one complete element, so the document is well formed without help, and MoveToContent lands on the element that carries the attributes. Copying the list directly would be shorter, but going through Write and Read keeps Copy true to what is saved, and that round trip is evidently how the class is designed. Copying an instance onto itself is also safe, since the text is written in full before Read clears anything.

The class implements INotifyPropertyChanged, and I considered raising the event when held attributes change. I leave it out. The attributes are not exposed as properties, so a listener would be told of a name it cannot look up. Other code probably calls Write and Read as part of a larger settings file; both keep their signatures, and the only difference such a caller should meet is that attributes already present in its file remain there.

A test should pin down the round trip first: read Margin="20" Header="yes", write, and expect both in that order. Then Clone the instance, change Margin on the clone, and check that the source still writes 20. Copying an instance without attributes onto one that has some should leave none. Reading a second element should leave only its own attributes. Finally, SetAttribute with a null name, with xmlns and with x:Margin should neither throw nor show up in the output, and a fresh instance should write the bare element.

@@ -2,8 +2,11 @@
  * Stores these settings as an XML element named OutputWordProcSettings and rebuilds them from one,
  * matching the name case-insensitively and passing each attribute to SetAttribute. Copy writes
  * another instance into an in-memory XML string and reads it back, and Clone builds on Copy.
+ * Plain attributes are held by name and value and put back by Write, so that loading and saving
+ * does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml;
@@ -14,19 +17,58 @@
     {
         const string Name = "OutputWordProcSettings";
 
+        // The attributes of the element in the order they were first set. A list is used because
+        // a dictionary does not promise to keep that order.
+        readonly List<KeyValuePair<string, string>> KeptAttributes =
+            new List<KeyValuePair<string, string>>();
+
         /// <summary>
-        /// Emits the element with no attributes or children.
+        /// Emits the element with every kept attribute and no children.
         /// </summary>
         public void Write(XmlWriter xml)
         {
             xml.WriteStartElement(Name);
 
+            foreach (KeyValuePair<string, string> attribute in KeptAttributes)
+            {
+                xml.WriteAttributeString(attribute.Key, attribute.Value);
+            }
+
             xml.WriteEndElement();
         }
 
+        /// <summary>
+        /// Keeps an attribute for Write. Setting a name again replaces its value in place, and a
+        /// null value removes it. Names that cannot be written back are ignored.
+        /// </summary>
         public void SetAttribute(string name, string value)
         {
+            if (!CanKeepAttribute(name))
+                return;
 
+            int index = KeptAttributes.FindIndex(attribute => attribute.Key == name);
+            if (value == null)
+            {
+                if (index >= 0)
+                    KeptAttributes.RemoveAt(index);
+                return;
+            }
+
+            KeyValuePair<string, string> kept = new KeyValuePair<string, string>(name, value);
+            if (index >= 0)
+                KeptAttributes[index] = kept;
+            else
+                KeptAttributes.Add(kept);
+        }
+
+        static bool CanKeepAttribute(string name)
+        {
+            // The namespace behind a prefix is not known here, and a default namespace declaration
+            // would clash with the element, which is written without a namespace.
+            return !string.IsNullOrEmpty(name)
+                && name != "xmlns"
+                && name.IndexOf(':') < 0
+                && XmlReader.IsName(name);
         }
 
         public void Read(XmlReader xml)
@@ -40,6 +82,10 @@
                    (string.Compare(xml.Name, Name, true) == 0))
                 {
                     PrevDepth = xml.Depth;
+                    // The element found replaces what was held before, even when it has no
+                    // attributes of its own.
+                    KeptAttributes.Clear();
+
                     // A matched element without attributes ends reading at once, leaving the
                     // reader on it.
                     if (!xml.HasAttributes)
@@ -67,11 +113,9 @@
             StringBuilder sb = new StringBuilder(1024);
             using (XmlWriter x = XmlWriter.Create(sb))
             {
-                x.WriteStartElement(Name);
-                // The instance's element is nested inside an outer element of the same name, and
-                // MoveToContent below stops on the outer one.
+                // The instance's element is the root of the document, so MoveToContent below stops
+                // on the element that carries the attributes.
                 other.Write(x);
-                x.WriteEndElement();
                 x.Close();
             }
 
